The user water inlet control for this heating unit only gets an upper limit, and when the outlet is reset to its default the inlet can land at a step the unit does not allow, even above the outlet. Give the inlet a lower limit too, and make a reset always leave an allowed step, so users start from a usable pair.

When the outlet value falls outside x0 to xn, the present code writes the default outlet xd and sets the inlet to xd minus whatever step the two boxes had before. That step is never compared with the allowed range, although the inlet maximum just below already relies on HEATING_USR_WATER_DT_MIN. The inlet box also receives a maximum but no minimum, while the outlet box receives both, so nothing here tells the user how low an inlet can sensibly go.

With inlet 45 and outlet 50 the step is 5, the outlet becomes 78 and the inlet 73; that is fine and stays so. With inlet 45 and outlet 40 the step is -5, and the inlet becomes 83, hotter than the outlet of a heating unit. With the step held to the range 3 to 20, the same input gives 78 and 75. In the other direction, inlet 20 and outlet 50 give a step of 30 and an inlet of 48 today; the step becomes 20 and the inlet 58.

I prefer the nearest allowed step to falling back on a default step, because it stays closest to what the user entered and leaves every valid step untouched. For the lower inlet limit I take the lowest outlet less the largest step, which mirrors how the maximum is built from the highest outlet less the smallest step. In Selection mode that gives 35 to 77. Since xd is lowered to xn when it exceeds it, an inlet placed by a reset cannot pass the inlet maximum either.

An outlet already in range keeps both values as they are, even if the step is too wide: outlet 60 with inlet 30 is not rewritten, but the inlet now sits below its minimum of 35. That is probably handled by the control in the same way as an inlet above its maximum, which still has to be checked. Tests should pin the steps 5, -5 and 30 on a reset, the inlet minimum of 35, and the unchanged values for an in-range outlet.

@@ -309,11 +309,16 @@
                 if (xd > xn) xd = (double)xn;
             }
 
-            // Out of range resets the outlet to the default and keeps the step: inlet 45 and
-            // outlet 50 give step 5, 50 is below 55, so outlet becomes 78 and inlet 73.
+            // Out of range resets the outlet to the default and keeps the step when it is an
+            // allowed one: inlet 45 and outlet 50 give step 5, 50 is below 55, so outlet becomes
+            // 78 and inlet 73.
             if (current_value < x0 | current_value > xn)
             {
                 double step = Math.Round(tbox_wout.value - tbox_win.value, 2);
+
+                // A step outside the allowed range (3 to 20) moves to the nearest limit: inlet 45
+                // and outlet 40 give step -5, which becomes 3, so inlet becomes 75 and not 83.
+                step = Math.Max(HEATING_USR_WATER_DT_MIN, Math.Min(HEATING_USR_WATER_DT_MAX, step));
 
                 tbox_wout.value = xd;
                 tbox_win.value = xd - step;
@@ -324,6 +329,10 @@
             tbox_wout.minimum_value = x0;
             tbox_wout.maximum_value = xn;
             //
+            // The inlet range follows from the outlet range and the allowed steps: the lowest
+            // outlet with the largest step and the highest outlet with the smallest one, e.g. in
+            // Selection mode from 35 (55 - 20) to 77 (80 - 3).
+            tbox_win.minimum_value = x0 - HEATING_USR_WATER_DT_MAX;
             tbox_win.maximum_value = xn - HEATING_USR_WATER_DT_MIN;
         }
         //
